Which screen set a database gets is decided only inside the map builder, by comparing the major version against 2818 and 2822. Nothing outside can ask whether a given database will get the ECS2 routing screens or the _8x trunk and DNIS screens. Code that needs to know would have to repeat those numbers, and so would tests. The 2822 cut-off is also written out three separate times inside the builder. I want callers and tests to be able to ask the same version questions the builder asks, and always get the same answer as the map it builds.

Today BuildMap makes four version decisions, each a literal comparison on metadata.Version.Major. The first picks between TrunkCallProcessing_8xScreen, TrunkRingingStationsMaster_8xScreen and COIncomingDNISMaster_8xScreen and their older Screens2 counterparts at >= 2822. The second picks the ECS2 routing set, including StationSoftDSSGridScreen, at >= 2818. The third adds IPBlockFile1SIP_DNSVTrunkCardScreen at >= 2822. The last registers Key(25, 2) against the _8x DNIS type, again at >= 2822. The class is sealed with a private constructor and has no other members, so the thresholds exist only as numbers buried in the method body.

That has two costs. Anything that wants to know which flavour of screens a database will see has to copy 2818 or 2822 and hope it stays in step. The navigation tests probably want to check that the right screens are present for a version, and they have no way to ask. Inside the builder, 2822 appears three times. If one copy changed and the others did not, the _8x DNIS screen could be added without its (25, 2) key, or the SIP DNS card could appear on a version that still has the old trunk screens.

I want each threshold written once, as a public constant, plus two public static predicates that take the same DatabaseMetadata that BuildMap takes. The predicates are UsesEcs2Routing and UsesTrunk8xScreens. BuildMap then uses those predicates at all four decision points, so an outside caller and the builder cannot disagree. I considered exposing only the constants. That still leaves every caller to write the comparison, and to pick >= or > on their own. The predicates carry the comparison as well.

I also considered having the predicates take a plain int major. The file does not show what type Version.Major is, only that it is compared against int literals. An int parameter could fail to compile if it is wider than int. Taking DatabaseMetadata avoids that question, and it matches what callers already hold: both the main form and the tests pass a metadata object straight into BuildMap. Comparing the field against an int constant behaves exactly as comparing it against the literal does today.

The map must not change for any version. Each predicate is the same >= comparison against the same number, so the branches, the order of additions and the three-screen count on both sides of the trunk branch all stay as they are.

Take Major 2820 as an example. Today it gets the Screens2 trunk and DNIS screens, the ECS2 routing set with StationSoftDSSGridScreen, no SIP DNS card and no (25, 2) entry. Under the new lines UsesTrunk8xScreens is false and UsesEcs2Routing is true, which gives the same map. For Major 2822 both predicates return true, so the map gets the _8x screens, the SIP DNS card and the explicit key, as it does now. For Major 2817 both return false and the older routing set with OptimizedAddOfficeCodePrefixInfoScreen is used, also unchanged.

Null handling stays as it is. A null metadata, or one without Version, still fails at the first branch, because the predicate dereferences metadata.Version.Major at the same point the literal comparison did. The doc comment on BuildMap about partial contents being dropped therefore remains true. The predicates have the same requirement, and their comments say so. The class summary, which claims the class holds only the static factory, becomes false and needs rewording. The comment above the trunk branch says "2821 adds" as if below the threshold meant exactly one version. I will restate it in terms of the threshold. The other comments stay accurate: the 2818 note about the two checks disagreeing still holds, and the notes on the SIP card and the key name 2822, which is still the value of the constant.

A test should pin both predicates at their boundaries: 2817 false and 2818 true for ECS2 routing, 2821 false and 2822 true for the _8x screens. It should also check that a map built for a version agrees with the predicates. That means the _8x DNIS type is reachable from Key(25, 2) exactly when UsesTrunk8xScreens is true, and StationSoftDSSGridScreen is present exactly when UsesEcs2Routing is true.

@@ -17,8 +17,8 @@
 
 namespace Programmer.Utilities {
     /// <summary>
-    /// Holds only the static factory below, and the sealed modifier together with the private
-    /// constructor means no instance of it can exist.
+    /// Holds only static members, the factory below and the version checks it relies on, and the
+    /// sealed modifier together with the private constructor means no instance of it can exist.
     /// </summary>
     public sealed class USScreenItemMap {
         /// <summary>
@@ -26,6 +26,35 @@
         /// holder class.
         /// </summary>
         private USScreenItemMap() {}
+
+        /// <summary>
+        /// Lowest Version.Major that gets the ECS2 optimized routing screens and the soft DSS grid
+        /// screen instead of the older routing set.
+        /// </summary>
+        public const int Ecs2RoutingMinimumMajor = 2818;
+
+        /// <summary>
+        /// Lowest Version.Major that gets the _8x trunk call-processing, ringing-stations and DNIS
+        /// screens, the SIP DNS trunk card screen and the explicit (25, 2) key entry.
+        /// </summary>
+        public const int Trunk8xMinimumMajor = 2822;
+
+        /// <summary>
+        /// True when BuildMap gives this metadata the ECS2 routing set. Reads
+        /// metadata.Version.Major, so metadata and its Version must be set.
+        /// </summary>
+        public static bool UsesEcs2Routing(DatabaseMetadata metadata) {
+            return metadata.Version.Major >= Ecs2RoutingMinimumMajor;
+        }
+
+        /// <summary>
+        /// True when BuildMap gives this metadata the _8x trunk and DNIS screens, the SIP DNS
+        /// trunk card screen and the (25, 2) key. Reads metadata.Version.Major, so metadata and
+        /// its Version must be set.
+        /// </summary>
+        public static bool UsesTrunk8xScreens(DatabaseMetadata metadata) {
+            return metadata.Version.Major >= Trunk8xMinimumMajor;
+        }
 
         /// <summary>
         /// Requires a non-null metadata whose Version is set, because Version.Major is read at the
@@ -135,11 +164,12 @@
     		map.Add(new DNISFeaturesScreen());
             map.Add(new Programmer.Screens2.COIncomingDIDMasterScreen());
             map.Add(new COIncomingANIMasterScreen());
-            // Picks one screen per pair, never both: Major 2822 adds the three _8x screens, while
-            // 2821 adds TrunkCallProcessingScreen, TrunkRingingStationsMasterScreen and
-            // COIncomingDNISMasterScreen instead. Each branch adds exactly three screens, so
-            // anything that relies on the surrounding order sees the same count either way.
-            if (metadata.Version.Major >= 2822) {
+            // Picks one screen per pair, never both: Major 2822 and above adds the three _8x
+            // screens, while anything below adds TrunkCallProcessingScreen,
+            // TrunkRingingStationsMasterScreen and COIncomingDNISMasterScreen instead. Each branch
+            // adds exactly three screens, so anything that relies on the surrounding order sees
+            // the same count either way.
+            if (UsesTrunk8xScreens(metadata)) {
                 map.Add(new TrunkCallProcessing_8xScreen());
                 map.Add(new TrunkRingingStationsMaster_8xScreen());
                 map.Add(new COIncomingDNISMaster_8xScreen());                
@@ -193,7 +223,7 @@
             // DNIS screens above. Both branches add OptimizedRoutingFlowScreen and
             // OptimizedRoutingTimeZoneScreen. Only this branch adds StationSoftDSSGridScreen, and
             // only the else branch adds OptimizedAddOfficeCodePrefixInfoScreen.
-            if (metadata.Version.Major >= 2818) {
+            if (UsesEcs2Routing(metadata)) {
         		map.Add(new OptimizedRoutingFlowScreen());
                 map.Add(new OptimizedRoutingAreaCodeMasterECS2Screen());
                 map.Add(new OptimizedRouting10DigitMasterECS2Screen());
@@ -253,7 +283,7 @@
             // Has no else branch. Below 2822 the SIP DNS trunk card screen is left out entirely
             // rather than replaced, so it is the one place where the two versions differ in the
             // number of screens added.
-            if (metadata.Version.Major >= 2822) {
+            if (UsesTrunk8xScreens(metadata)) {
                 map.Add(new IPBlockFile1SIP_DNSVTrunkCardScreen());                
             }
             map.Add(new CBBlockFile1NetworkConfigScreen());
@@ -294,7 +324,7 @@
             // constructed instance. The key (25, 2) is only registered at Major 2822 and above,
             // and it points to the same _8x DNIS type added by the first version branch. Below
             // 2822 no explicit entry for (25, 2) is made.
-            if (metadata.Version.Major >= 2822) {
+            if (UsesTrunk8xScreens(metadata)) {
                 map.Add(new Key(25, 2), typeof(COIncomingDNISMaster_8xScreen));
             }
             // These port keys bind explicitly to the Screens2 types, giving a fixed type for each
